The macOS PC/SC wrapper declares context and card handles as pointer-sized values, but the framework defines both as 32-bit integers. When a context is established or a card is connected, the native call therefore fills only half of the handle it returns on a 64-bit system, and the other half keeps whatever the caller's variable held before. Handles must come back complete and well defined whatever that variable contained, and every native call must receive them at the framework's real width. Public signatures, result codes and the protection of handles during a running call should stay as they are.

The macOS PC/SC headers define SCARDCONTEXT and SCARDHANDLE as int32_t. The imports here describe them as nint or as SafeHandle, and both of those are eight bytes wide in a 64-bit process. So the managed declarations and the native functions disagree about the size of the most important value in this API.

The disagreement does real harm where the framework writes a handle. SCardEstablishContext_OsX has out nint contextHandle and SCardConnect_OsX has out nint cardHandle, and the public methods pass their own out parameters straight through. For a plain nint the runtime most likely pins the caller's storage and hands over its address, so the framework stores four bytes there and never touches the other four. C# regards an out argument as fully assigned, so nothing warns the caller that half of it is left over.

A concrete case shows it. Suppose a caller keeps the context in a field preset to -1, a common marker for "no handle", and the framework issues 0x1A2B3C4D. On a little-endian 64-bit system the present lines leave 0xFFFFFFFF1A2B3C4D in the field. With a 32-bit native value that is widened afterwards, the field holds 0x000000001A2B3C4D.

In the ordinary case the storage starts at zero, and today's result is already right by luck. If the framework issues 0x9A2B3C4D into zeroed storage, the caller sees 0x000000009A2B3C4D. I want exactly that number to keep coming out, and this decides how I widen. A signed int converted to nint would give 0xFFFFFFFF9A2B3C4D, a different value from the one callers get now. Carrying the same 32 bits as uint and zero-extending them gives the same number as the clean case today.

The input side is less dramatic. A handle is the first argument of every one of these functions that takes one, so it travels in a register on both x64 and arm64, and the callee simply reads the low half. That works, but only thanks to the calling convention, and a reader of the imports learns the wrong type. I could correct just the two out parameters and stop there. I prefer to correct all of them, because otherwise the file would describe the same native type in two different ways and the next import would probably copy the wrong one.

Turning the SafeHandle parameters into uint has a price. The marshaller currently takes a reference on a SafeHandle before the native call and drops it afterwards, so the handle cannot be released underneath a call that is still running. That matters most for SCardGetStatusChange_OsX, which can sit in a long wait while another thread closes the context. Reading DangerousGetHandle and passing the number would throw that protection away, so I have to reproduce it by hand.

I do that with one small private readonly ref struct, NativeHandle, which calls DangerousAddRef when it is built, exposes the narrowed number as Value, and calls DangerousRelease in Dispose. Each method that takes a SafeHandle declares it with a using declaration, so the reference lasts until the method returns or throws. Being a ref struct it costs no heap allocation and cannot be stored anywhere that outlives the call. Passing a delegate to a shared helper would be the other obvious form, but several of these calls have ref and out parameters, and a lambda cannot capture those.

Failure behaviour should match the marshaller's. A null SafeHandle gives an ArgumentNullException today, so the constructor throws the same type. A closed one makes DangerousAddRef throw ObjectDisposedException, which is also what the marshaller's own reference counting does. In both cases nothing reaches the framework, and since the constructor has not completed, Dispose is not run and no release is owed.

Narrowing is an unchecked conversion on purpose. If some caller still holds a value with a dirty upper half, the low 32 bits are the true handle, and they are what the framework looks at today. A checked conversion would turn a handle that works now into an OverflowException. ReleaseContext, IsValidContext and Disconnect keep their nint parameters and narrow the value just before the call, so 0xFFFFFFFF1A2B3C4D and 0x000000001A2B3C4D both reach the framework as 0x1A2B3C4D.

Not everything declared nint is a handle. The memoryHandle given to SCardFreeMemory_OsX is an address, and so are the sendPci and recvPci arguments of SCardTransmit_OsX. Those have to remain pointer-sized, since cutting them to 32 bits would break them on any 64-bit machine. The two reserved arguments of SCardEstablishContext_OsX are pointers as well, and they stay as they are.

When EstablishContext or Connect fails, the framework may not write a handle at all. Today the caller's old value would then probably survive the call; afterwards the caller gets whatever the local uint holds, which is normally zero. The result code is what a caller should look at, and it is returned unchanged, but this is a visible difference for anyone who reads the handle after an error, and I consider the new outcome the safer one.

For callers nothing else moves. PcScApiFactory creates the class with new PcScOsX() and assigns it to its pcscApi variable, and that still compiles because the constructor and the public method signatures are untouched. Any SafeHandle subclass wrapping these values should also see the same numbers as before in the clean case; I have not checked how those subclasses decide that a handle is invalid, but zero-extension gives them no new value to deal with.

Some comments become false and have to follow. The class summary says every method except GetStatusChange forwards its arguments unchanged, and the header calls GetStatusChange the one method that reshapes data; both now need to mention handle width. The remark on SCardFreeMemory_OsX credits the SafeHandle parameter with keeping the context referenced, which becomes the job of NativeHandle, and the remarks on connecting and disconnecting need the same correction.

A test on macOS can pin the main point without a card: preset an nint to -1, call EstablishContext with it as the out argument, and on success assert that the upper 32 bits are zero and that IsValidContext and ReleaseContext accept the value. Beyond that I would check that a null SafeHandle passed to Cancel gives ArgumentNullException and a disposed one gives ObjectDisposedException. The last worthwhile case is reference balance: after a failing call, disposing the SafeHandle must still run its release, which shows that no reference leaked.

@@ -2,10 +2,12 @@
  * Wraps the macOS PC/SC framework's SCard functions behind the workbench's PC/SC interfaces, and
  * casts each native int return code to PcScError. EstablishContext hands back a raw context
  * handle, and Connect hands back a raw card handle. Most later calls take these handles as a
- * SafeHandle; ReleaseContext, IsValidContext and Disconnect take the raw nint instead. Strings
+ * SafeHandle; ReleaseContext, IsValidContext and Disconnect take the raw nint instead. The
+ * framework itself defines both handle types as 32-bit integers, so every handle is narrowed
+ * before a native call and widened again when the framework hands one back. Strings
  * cross as single-byte ANSI text, which matches the ASCII TextEncoding that callers use on
- * reader-name buffers. GetStatusChange is the one method that reshapes data: it converts reader
- * states to the macOS struct layout before the native call and back afterwards.
+ * reader-name buffers. Apart from handles, GetStatusChange is the one method that reshapes data:
+ * it converts reader states to the macOS struct layout before the native call and back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Interop
 {
 	/// <summary>
-	/// Holds no state of its own. Except for GetStatusChange, each public method passes its
-	/// arguments to the matching import unchanged and returns the result code as is.
+	/// Holds no state of its own. Each public method converts handles between the pointer-sized
+	/// form of the interfaces and the 32-bit form of the framework. Except for GetStatusChange,
+	/// all other arguments go to the matching import unchanged. The result code is returned as is.
 	/// </summary>
 	internal sealed class PcScOsX : IPcScApi, IPcScResourceManagerApi, IPcScConnectionApi
 	{
@@ -39,33 +42,33 @@
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardEstablishContext")]
 		private static extern int SCardEstablishContext_OsX([In] uint scope, [In, Optional] nint reserved1, [In, Optional] nint reserved2,
-			out nint contextHandle);
+			out uint contextHandle);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardIsValidContext")]
-		private static extern int SCardIsValidContext_OsX([In] nint contextHandle);
+		private static extern int SCardIsValidContext_OsX([In] uint contextHandle);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardReleaseContext")]
-		private static extern int SCardReleaseContext_OsX([In] nint contextHandle);
-
-		/// <summary>
-		/// Unlike release and validity checks, this call takes the context as a SafeHandle, so the
-		/// context handle stays referenced for the duration of the call.
+		private static extern int SCardReleaseContext_OsX([In] uint contextHandle);
+
+		/// <summary>
+		/// The context is a 32-bit handle, but memoryHandle is a real address and therefore stays
+		/// pointer-sized.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardFreeMemory")]
-		private static extern int SCardFreeMemory_OsX([In] SafeHandle contextHandle, [In] nint memoryHandle);
+		private static extern int SCardFreeMemory_OsX([In] uint contextHandle, [In] nint memoryHandle);
 
 		/// <summary>
 		/// The length is in characters and runs both ways: the caller passes the buffer capacity,
 		/// and the call returns the length the multi-string list needs or used.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardListReaders")]
-		private static extern int SCardListReaders_OsX([In] SafeHandle contextHandle,
+		private static extern int SCardListReaders_OsX([In] uint contextHandle,
 			[In, Optional, MarshalAs(UnmanagedType.LPStr)] string groups,
 			[Out] byte[] readers,
 			[In, Out] ref uint readersCharacterLength);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardCancel")]
-		private static extern int SCardCancel_OsX([In] SafeHandle contextHandle);
+		private static extern int SCardCancel_OsX([In] uint contextHandle);
 
 		/// <summary>
 		/// SizeParamIndex = 3 ties the array's marshalled length to the size argument. The
@@ -73,39 +76,39 @@
 		/// because of In and Out.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardGetStatusChange")]
-		private static extern int SCardGetStatusChange_OsX([In] SafeHandle contextHandle,
+		private static extern int SCardGetStatusChange_OsX([In] uint contextHandle,
 			[In] uint timeout,
 			[In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] OsxReaderStateStruct[] readerStates,
 			[In] uint size);
 
 		/// <summary>
-		/// The card handle comes back as a raw nint; callers must wrap it before passing it to the
-		/// SafeHandle-based card calls.
+		/// The framework writes exactly four bytes for the card handle. Connect widens them to a raw
+		/// nint, which callers must wrap before passing it to the SafeHandle-based card calls.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardConnect")]
-		private static extern int SCardConnect_OsX([In] SafeHandle contextHandle,
+		private static extern int SCardConnect_OsX([In] uint contextHandle,
 			[In, MarshalAs(UnmanagedType.LPStr)] string readerName,
 			[In] uint accessMode,
 			[In] uint preferredProtocols,
-			out nint cardHandle,
+			out uint cardHandle,
 			out uint activeProtocol);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardReconnect")]
-		private static extern int SCardReconnect_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardReconnect_OsX([In] uint cardHandle,
 			[In] uint accessMode,
 			[In] uint preferredProtocols,
 			[In] uint cardAction,
 			out uint activeProtocol);
 
 		/// <summary>
-		/// Takes the raw card handle rather than a SafeHandle, the same as ReleaseContext does for
-		/// contexts.
+		/// Disconnect narrows a raw card handle for this call rather than a SafeHandle, the same as
+		/// ReleaseContext does for contexts.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardDisconnect")]
-		private static extern int SCardDisconnect_OsX([In] nint cardHandle, [In] uint cardAction);
+		private static extern int SCardDisconnect_OsX([In] uint cardHandle, [In] uint cardAction);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardStatus")]
-		private static extern int SCardStatus_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardStatus_OsX([In] uint cardHandle,
 			[Out] byte[] readerNamesBuffer, [In, Out] ref uint readerNamesBufferLength,
 			out uint cardState,
 			out uint protocolId,
@@ -116,7 +119,7 @@
 		/// back separately through responseLength.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardControl")]
-		private static extern int SCardControl_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardControl_OsX([In] uint cardHandle,
 			[In] uint controlCode,
 			[In] byte[] sendBuffer, [In] uint sendBufferLength,
 			[Out] byte[] responseBuffer, [In] uint responseBufferLength, out uint responseLength);
@@ -126,27 +129,83 @@
 		/// optional and may be passed as zero.
 		/// </summary>
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardTransmit")]
-		private static extern int SCardTransmit_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardTransmit_OsX([In] uint cardHandle,
 			[In] nint sendPci,
 			[In] byte[] sendBuffer, [In] uint sendBufferLength,
 			[In, Out, Optional] nint recvPci,
 			[Out] byte[] recvBuffer, [In, Out] ref uint recvBufferLength);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardGetAttrib")]
-		private static extern int SCardGetAttrib_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardGetAttrib_OsX([In] uint cardHandle,
 			[In] uint attributeId,
 			[Out] byte[] responseBuffer, [In, Out] ref uint length);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardSetAttrib")]
-		private static extern int SCardSetAttrib_OsX([In] SafeHandle cardHandle,
+		private static extern int SCardSetAttrib_OsX([In] uint cardHandle,
 			[In] uint attributeId,
 			[In] byte[] sendBuffer, [In] uint sendBufferLength);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardBeginTransaction")]
-		private static extern int SCardBeginTransaction_OsX([In] SafeHandle cardHandle);
+		private static extern int SCardBeginTransaction_OsX([In] uint cardHandle);
 
 		[DllImport(OsXPcScLibrary, CharSet = CharacterSet, EntryPoint = "SCardEndTransaction")]
-		private static extern int SCardEndTransaction_OsX([In] SafeHandle cardHandle, [In] uint cardAction);
+		private static extern int SCardEndTransaction_OsX([In] uint cardHandle, [In] uint cardAction);
+
+		#endregion
+
+		#region Handle conversion
+
+		/// <summary>
+		/// Keeps the low 32 bits, which are the whole handle as far as the framework is concerned.
+		/// </summary>
+		private static uint ToNativeHandle(nint handle)
+		{
+			return unchecked((uint)handle);
+		}
+
+		/// <summary>
+		/// Zero-extends the handle, so the upper half of the result is always clear in a 64-bit
+		/// process, even for handles with the top bit set.
+		/// </summary>
+		private static nint FromNativeHandle(uint handle)
+		{
+			return unchecked((nint)handle);
+		}
+
+		/// <summary>
+		/// Lends the 32-bit value of a SafeHandle to one native call. The SafeHandle stays
+		/// referenced until Dispose, so it cannot be released while the call is running.
+		/// </summary>
+		private readonly ref struct NativeHandle
+		{
+			private readonly SafeHandle _handle;
+			private readonly bool _referenced;
+
+			public NativeHandle(SafeHandle handle)
+			{
+				if (handle == null)
+				{
+					throw new ArgumentNullException(nameof(handle));
+				}
+
+				var referenced = false;
+				// Throws ObjectDisposedException when the handle is already closed.
+				handle.DangerousAddRef(ref referenced);
+				_handle = handle;
+				_referenced = referenced;
+				Value = ToNativeHandle(handle.DangerousGetHandle());
+			}
+
+			public uint Value { get; }
+
+			public void Dispose()
+			{
+				if (_referenced)
+				{
+					_handle.DangerousRelease();
+				}
+			}
+		}
 
 		#endregion
 
@@ -158,33 +217,38 @@
 
 		public PcScError EstablishContext(uint contextScope, out nint contextHandle)
 		{
-			return (PcScError)SCardEstablishContext_OsX(contextScope, IntPtr.Zero, IntPtr.Zero, out contextHandle);
+			var ret = SCardEstablishContext_OsX(contextScope, IntPtr.Zero, IntPtr.Zero, out var nativeContext);
+			contextHandle = FromNativeHandle(nativeContext);
+			return (PcScError)ret;
 		}
 
 		public PcScError ReleaseContext(nint contextHandle)
 		{
-			return (PcScError)SCardReleaseContext_OsX(contextHandle);
+			return (PcScError)SCardReleaseContext_OsX(ToNativeHandle(contextHandle));
 		}
 
 		public PcScError IsValidContext(nint contextHandle)
 		{
-			return (PcScError)SCardIsValidContext_OsX(contextHandle);
+			return (PcScError)SCardIsValidContext_OsX(ToNativeHandle(contextHandle));
 		}
 
 		public PcScError FreeMemory(SafeHandle contextHandle, nint memoryHandle)
 		{
-			return (PcScError)SCardFreeMemory_OsX(contextHandle, memoryHandle);
+			using var context = new NativeHandle(contextHandle);
+			return (PcScError)SCardFreeMemory_OsX(context.Value, memoryHandle);
 		}
 
 		public PcScError ListReaders(SafeHandle contextHandle, byte[] buffer, ref uint bufferSize)
 		{
+			using var context = new NativeHandle(contextHandle);
 			// A null group list asks PC/SC for readers across all groups.
-			return (PcScError)SCardListReaders_OsX(contextHandle, null, buffer, ref bufferSize);
+			return (PcScError)SCardListReaders_OsX(context.Value, null, buffer, ref bufferSize);
 		}
 
 		public PcScError Cancel(SafeHandle contextHandle)
 		{
-			return (PcScError)SCardCancel_OsX(contextHandle);
+			using var context = new NativeHandle(contextHandle);
+			return (PcScError)SCardCancel_OsX(context.Value);
 		}
 
 		public PcScError GetStatusChange(SafeHandle contextHandle, uint timeout, ref List<CommonReaderState> readerStates)
@@ -193,7 +257,8 @@
 			// macOS layout. For example, a list of two readers becomes a two-element array, and
 			// the call receives a size of 2.
 			var states = readerStates.Select(s => (OsxReaderStateStruct)s).ToArray();
-			var ret = SCardGetStatusChange_OsX(contextHandle, timeout, states, (uint)states.Length);
+			using var context = new NativeHandle(contextHandle);
+			var ret = SCardGetStatusChange_OsX(context.Value, timeout, states, (uint)states.Length);
 			// The caller's list is replaced with a new list built from the array that the native
 			// call updated, which is why the parameter is ref. The conversion back runs even when
 			// ret is an error code.
@@ -203,17 +268,21 @@
 
 		public PcScError Connect(SafeHandle contextHandle, string readerName, uint accessMode, uint prefferedProtocol, out nint cardHandle, out uint activeProtocol)
 		{
-			return (PcScError)SCardConnect_OsX(contextHandle, readerName, accessMode, prefferedProtocol, out cardHandle, out activeProtocol);
+			using var context = new NativeHandle(contextHandle);
+			var ret = SCardConnect_OsX(context.Value, readerName, accessMode, prefferedProtocol, out var nativeCard, out activeProtocol);
+			cardHandle = FromNativeHandle(nativeCard);
+			return (PcScError)ret;
 		}
 
 		public PcScError Reconnect(SafeHandle cardHandle, uint accessMode, uint prefferedProtocol, uint cardAction, out uint activeProtocol)
 		{
-			return (PcScError)SCardReconnect_OsX(cardHandle, accessMode, prefferedProtocol, cardAction, out activeProtocol);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardReconnect_OsX(card.Value, accessMode, prefferedProtocol, cardAction, out activeProtocol);
 		}
 
 		public PcScError Disconnect(nint cardHandle, uint cardAction)
 		{
-			return (PcScError)SCardDisconnect_OsX(cardHandle, cardAction);
+			return (PcScError)SCardDisconnect_OsX(ToNativeHandle(cardHandle), cardAction);
 		}
 
 		/// <summary>
@@ -222,32 +291,38 @@
 		/// </summary>
 		public PcScError Status(SafeHandle cardHandle, byte[] readerNamesBuffer, ref uint bufferLength, out uint cardState, out uint protocolId, byte[] atrBuffer, ref uint atrBufferLength)
 		{
-			return (PcScError)SCardStatus_OsX(cardHandle, readerNamesBuffer, ref bufferLength, out cardState, out protocolId, atrBuffer, ref atrBufferLength);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardStatus_OsX(card.Value, readerNamesBuffer, ref bufferLength, out cardState, out protocolId, atrBuffer, ref atrBufferLength);
 		}
 
 		public PcScError Control(SafeHandle cardHandle, uint controlCode, byte[] sendBuffer, uint sendBufferLength, byte[] responseBuffer, uint responseBufferLength, out uint responseLength)
 		{
-			return (PcScError)SCardControl_OsX(cardHandle, controlCode, sendBuffer, sendBufferLength, responseBuffer, responseBufferLength, out responseLength);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardControl_OsX(card.Value, controlCode, sendBuffer, sendBufferLength, responseBuffer, responseBufferLength, out responseLength);
 		}
 
 		public PcScError Transmit(SafeHandle cardHandle, nint sendPci, byte[] sendBuffer, uint sendBufferLength, nint recvPci, byte[] recvBuffer, ref uint recvBufferLength)
 		{
-			return (PcScError)SCardTransmit_OsX(cardHandle, sendPci, sendBuffer, sendBufferLength, recvPci, recvBuffer, ref recvBufferLength);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardTransmit_OsX(card.Value, sendPci, sendBuffer, sendBufferLength, recvPci, recvBuffer, ref recvBufferLength);
 		}
 
 		public PcScError GetAttribute(SafeHandle cardHandle, uint attributeId, byte[] responseBuffer, ref uint length)
 		{
-			return (PcScError)SCardGetAttrib_OsX(cardHandle, attributeId, responseBuffer, ref length);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardGetAttrib_OsX(card.Value, attributeId, responseBuffer, ref length);
 		}
 
 		public PcScError SetAttribute(SafeHandle cardHandle, uint attributeId, byte[] sendBuffer, uint sendBufferLength)
 		{
-			return (PcScError)SCardSetAttrib_OsX(cardHandle, attributeId, sendBuffer, sendBufferLength);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardSetAttrib_OsX(card.Value, attributeId, sendBuffer, sendBufferLength);
 		}
 
 		public PcScError BeginTransaction(SafeHandle cardHandle)
 		{
-			return (PcScError)SCardBeginTransaction_OsX(cardHandle);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardBeginTransaction_OsX(card.Value);
 		}
 
 		/// <summary>
@@ -256,7 +331,8 @@
 		/// </summary>
 		public PcScError EndTransaction(SafeHandle cardHandle, uint cardAction)
 		{
-			return (PcScError)SCardEndTransaction_OsX(cardHandle, cardAction);
+			using var card = new NativeHandle(cardHandle);
+			return (PcScError)SCardEndTransaction_OsX(card.Value, cardAction);
 		}
 	}
 }
